Nothing outside this class can tell which column shape and location combinations actually get perimeter values. Circular columns at a wall corner or wall end, oval columns at a re-entrant corner, internal columns of any shape, and shapes with no case at all are silently skipped. The model simply comes back unchanged. Callers and tests that want to know whether a combination is supported must repeat the mapping themselves, and that copy can drift from the real one. Callers need a way to ask, for a shape and location and without a model, whether a strategy exists, through a public HasPerimeterStrategy(shape, location) method. Today's perimeter behaviour must stay exactly as it is.

SetPerimeterValues_u0 chooses a strategy with a nested switch: the outer one on `model.ColumnType`, the inner one on `model.InnerPerimeterAdditionalProperties.EdgeType`. Each case that has a strategy assigns a freshly built strategy to a local that starts as null. A final `if (strategy != null)` guard runs the chosen strategy against the model. The choice and the action are tangled together. The only way to learn whether a combination is supported is to pass a real model and look afterwards for changed values, and an unchanged model means the same thing whether the combination is unsupported or the strategy happened to write nothing new.

The unsupported combinations are not rare. Internal gets no strategy for any of the three shapes. Circular has no WallCorner or WallEnd case. Oval lists ReentrantCorner but assigns nothing, and it also has no WallCorner or WallEnd case. Any shape other than Rectangular, Circular and Oval matches no outer case. That is a fair number of quiet no-ops, and anything that wants to warn about them or exclude them has no source of truth to ask.

I want the mapping to live in one place that both paths use. So I take the nested switch out of SetPerimeterValues_u0 and put it into a private static CreateStrategy(EColumnShape shape, EColumnLocation location) that returns the strategy or null. Inside the switch, every `strategy = new X(); break;` becomes `return new X();`. The inner switches test `location` instead of reaching into the model. The Internal and Oval ReentrantCorner cases keep their plain `break;`, and so do the outer `break;` statements, so those cases fall out of the switch to a final `return null;`. The shape of the switch stays familiar and easy to compare with what was there.

The public query is then one line. HasPerimeterStrategy(shape, location) returns whether CreateStrategy gives something other than null. Because it uses the same switch, it cannot disagree with what SetPerimeterValues_u0 actually runs. I considered replacing the switch with a dictionary of factories keyed by shape and location. It would read more like a table, but it would rewrite the whole selection and lose the per-case comments that explain the gaps. The switch already expresses the mapping well. It only needs to stop depending on a model.

The query builds a strategy object and drops it without calling it. The strategies are built with parameterless constructors, and SetPerimeterValues_u0 already builds one per call, so construction is probably cheap. I note in a comment that the object is never run. A separate boolean switch would avoid the allocation, but it would be a second copy of the mapping, which is the very thing this change is meant to prevent.

One behavioural detail needs care. Today `model.InnerPerimeterAdditionalProperties.EdgeType` is read only inside the three shape cases. For any other shape, the location properties are never touched. If SetPerimeterValues_u0 simply called CreateStrategy(model.ColumnType, model.InnerPerimeterAdditionalProperties.EdgeType), it would read the location for every shape. A model with an unhandled shape and unset location properties would then throw where it returns quietly today. To keep that, SetPerimeterValues_u0 first checks a small IsKnownShape helper that accepts exactly Rectangular, Circular and Oval, and returns early otherwise. Only then does it read EdgeType and call CreateStrategy. IsKnownShape lists the same three shapes as the outer switch, so for unknown shapes both paths agree that nothing happens.

The guard and its comment move into the new body of SetPerimeterValues_u0. The comment no longer needs to mention skipped shapes, since the early return handles those, so it now speaks of locations that matched no case. The remark that position is passed through unchanged, and that the wall-corner and wall-end strategies do not read it, stays. The comment about the local staying null is now false, because no such local exists in the selection code. It becomes a comment on CreateStrategy saying it returns null for every unsupported combination and that both public methods rely on that. The Circular comment says the missing locations "leave the strategy null", which no longer describes anything. It now says they fall through to the null returned at the end. The file header gains a sentence saying callers can ask whether a combination has a strategy without a model.

Here are two concrete inputs. For a Circular column at WallEnd, the present code enters the Circular case, finds no matching inner case, leaves `strategy` null, and the guard skips the call, so the model is unchanged. Under the new lines IsKnownShape(Circular) is true, CreateStrategy falls out of the inner switch and the outer `break;` and returns null, and the guard again skips the call. The model is unchanged, and HasPerimeterStrategy(Circular, WallEnd) now answers false. For a Rectangular column at WallEnd, both versions build GeometryModelStrategy_Wallend and call SetPerimeterValues(position, model) on it, and HasPerimeterStrategy(Rectangular, WallEnd) answers true.

The existing caller holds an instance field and calls SetPerimeterValues_u0(position, model) with no return value used. The name, signature and return type stay the same, so that call compiles and behaves as before. The new public method is added to the instance, which matches how the class is already used, although it only forwards to static helpers. Nothing else in the program has to change.

A test should walk every pair of the three known shapes with the six locations. It should check that HasPerimeterStrategy is true exactly for the combinations that have a strategy: Edge, Corner, ReentrantCorner, WallCorner and WallEnd for Rectangular; Edge, Corner and ReentrantCorner for Circular; Edge and Corner for Oval. It should be false for the rest, with Internal false everywhere and Oval with ReentrantCorner false. A second test should pin the early return: a model whose shape is not one of the three and whose location properties are unset must pass through SetPerimeterValues_u0 without throwing, exactly as it does today.

The risk is small. The strategy classes are built the same way, with the same constructors, and called with the same arguments. Only the route to them changes, from a nested switch inside one method to a helper that two methods share.

@@ -1,7 +1,8 @@
 /*
  * Picks a perimeter strategy from a column's shape and its location, then lets that strategy write
- * values into the model. Each call builds a new strategy object, so no state is shared between
- * calls. When a combination has no strategy, nothing runs and the model is left unchanged.
+ * values into the model. Callers can also ask whether a shape and location have a strategy at all,
+ * without a model. Each call builds a new strategy object, so no state is shared between calls.
+ * When a combination has no strategy, nothing runs and the model is left unchanged.
  */
 using RalroTia.Contracts;
 
@@ -11,38 +12,61 @@
     {
         public void SetPerimeterValues_u0(IPosition position, ColumnBaseModel model)
         {
-            // This stays null for every case with no strategy, and the guard at the end relies on
-            // that.
-            GeometryModelStrategy_Base strategy = null;
             EColumnShape shape = model.ColumnType;
 
+            // The location is read only for shapes that have cases, so other shapes still leave
+            // the model untouched without reading its location properties.
+            if (!IsKnownShape(shape))
+                return;
+
+            GeometryModelStrategy_Base strategy =
+                CreateStrategy(shape, model.InnerPerimeterAdditionalProperties.EdgeType);
+
+            // This check skips locations that matched no case. Position is passed through
+            // unchanged, although the wall-corner and wall-end strategies do not read it.
+            if (strategy != null)
+                strategy.SetPerimeterValues(position, model);
+        }
+
+        // Answers from the same switch that SetPerimeterValues_u0 uses, so the two cannot disagree.
+        // The strategy object built here is dropped without being run.
+        public bool HasPerimeterStrategy(EColumnShape shape, EColumnLocation location)
+        {
+            return CreateStrategy(shape, location) != null;
+        }
+
+        private static bool IsKnownShape(EColumnShape shape)
+        {
+            return shape == EColumnShape.Rectangular
+                || shape == EColumnShape.Circular
+                || shape == EColumnShape.Oval;
+        }
+
+        // Returns null for every combination with no strategy; both public methods rely on that.
+        private static GeometryModelStrategy_Base CreateStrategy(EColumnShape shape, EColumnLocation location)
+        {
             switch (shape)
             {
                 case EColumnShape.Rectangular:
                     {
                         // Only rectangular columns map WallCorner and WallEnd, to the two
                         // strategies that compute a reduced length of influence.
-                        switch (model.InnerPerimeterAdditionalProperties.EdgeType)
+                        switch (location)
                         {
                             // Internal columns get no strategy for any shape, so no perimeter
                             // values are set for them.
                             case EColumnLocation.Internal:
                                 break;
                             case EColumnLocation.Edge:
-                                strategy = new GeometryModelStrategy_RectangularEdge_u0();
-                                break;
+                                return new GeometryModelStrategy_RectangularEdge_u0();
                             case EColumnLocation.Corner:
-                                strategy = new GeometryModelStrategy_RectangularCorner_u0();
-                                break;
+                                return new GeometryModelStrategy_RectangularCorner_u0();
                             case EColumnLocation.ReentrantCorner:
-                                strategy = new GeometryModelStrategy_RectangularReentrantCorner_u0();
-                                break;
+                                return new GeometryModelStrategy_RectangularReentrantCorner_u0();
                             case EColumnLocation.WallCorner:
-                                strategy = new GeometryModelStrategy_InternalCorner();
-                                break;
+                                return new GeometryModelStrategy_InternalCorner();
                             case EColumnLocation.WallEnd:
-                                strategy = new GeometryModelStrategy_Wallend();
-                                break;
+                                return new GeometryModelStrategy_Wallend();
                         }
 
                         break;
@@ -50,27 +74,24 @@
                 case EColumnShape.Circular:
                     {
                         // Circular columns have no WallCorner or WallEnd case, so those locations
-                        // fall through and leave the strategy null.
-                        switch (model.InnerPerimeterAdditionalProperties.EdgeType)
+                        // fall through to the null returned at the end.
+                        switch (location)
                         {
                             case EColumnLocation.Internal:
                                 break;
                             case EColumnLocation.Edge:
-                                strategy = new GeometryModelStrategy_CircularEdge_u0();
-                                break;
+                                return new GeometryModelStrategy_CircularEdge_u0();
                             case EColumnLocation.Corner:
-                                strategy = new GeometryModelStrategy_CircularCorner_u0();
-                                break;
+                                return new GeometryModelStrategy_CircularCorner_u0();
                             case EColumnLocation.ReentrantCorner:
-                                strategy = new GeometryModelStrategy_CircularReentrantCorner_u0();
-                                break;
+                                return new GeometryModelStrategy_CircularReentrantCorner_u0();
                         }
 
                         break;
                     }
                 case EColumnShape.Oval:
                     {
-                        switch (model.InnerPerimeterAdditionalProperties.EdgeType)
+                        switch (location)
                         {
                             case EColumnLocation.Internal:
                                 break;
@@ -79,21 +100,16 @@
                             case EColumnLocation.ReentrantCorner:
                                 break;
                             case EColumnLocation.Edge:
-                                strategy = new GeometryModelStrategy_OvalEdge_u0();
-                                break;
+                                return new GeometryModelStrategy_OvalEdge_u0();
                             case EColumnLocation.Corner:
-                                strategy = new GeometryModelStrategy_OvalCorner_u0();
-                                break;
+                                return new GeometryModelStrategy_OvalCorner_u0();
                         }
 
                         break;
                     }
             }
 
-            // This check skips shapes and locations that matched no case. Position is passed
-            // through unchanged, although the wall-corner and wall-end strategies do not read it.
-            if (strategy != null)
-                strategy.SetPerimeterValues(position, model);
+            return null;
         }
     }
 }
